The help topic IDs in this class are static readonly strings, so every lookup goes through a field load on the class instead of a compile-time string. They also cannot be used as switch case labels, so code that maps a topic ID to a handler has to fall back to long chains of string comparisons. That runs each time a purity or bubble indicator resolves its help topic. The shared prefix is also repeated in every value. Make the IDs true compile-time constants with the shared prefix stated once. Every ID must keep exactly its current text.

Right now every member of WibHelpTopicAliasConstants is declared as public static readonly string, and each one is set to a full literal. Each literal starts with "#context/Brimerel_Scientific_NanoDrop_One_WIB/", and the topic alias comes after it. The header comment says what this costs. The values are only set when the type initializes, and they cannot serve as switch case labels or attribute arguments. The same comment admits that the prefix is written out in every field, so changing it means editing each one.

Both points count on the path where the application turns a measurement state into a help topic. That path probably runs every time a purity ratio or a bubble or blanking result is shown, not just once at startup. With readonly fields, each use is a static field load. A caller that wants to dispatch on a topic ID cannot write a switch over these members. It has to write if and else chains that call string equality against one field after another. With more than thirty topics, a chain like that can make many comparisons before it finds a match. A switch over constant strings lets the compiler emit a hash-based jump table instead, which goes straight to the matching case.

The fix that follows from the class's own design is to make every member a const. Each value is a literal already and depends on nothing at runtime, so nothing forces it to be readonly. As consts, the values get embedded as literals at every use site. No static field is read, and the class never has to run a type initializer for these members. Callers can then switch on them and use them in attributes. The header comment names both of those uses as missing today.

The prefix is the second half of the problem. I want it stated once, as a private const string, with every topic written as that prefix concatenated with its alias. In C#, concatenating two constant strings is a constant expression, and the compiler folds it at compile time. So composing the value costs nothing at runtime, and each public constant still ends up as one literal. I keep the prefix private so the class's public surface does not grow. The public constants can still be initialized from it, because a const initializer may refer to a private const in the same class.

I considered one alternative: keeping the fields readonly and adding a dictionary that maps topic IDs to handlers. That would speed up dispatch in one place, but it leaves the field loads in place. It still does not let switch statements or attributes use the values, and it adds the kind of lookup structure a constants class should not hold. Keeping the type a plain static class of constants is the simpler change and matches what the class is for.

The values must not change by a single character, because the help system resolves these strings as context links. Take TopicId260_230_Low. Today it is the literal "#context/Brimerel_Scientific_NanoDrop_One_WIB/260_230_Low". Afterwards it is the prefix "#context/Brimerel_Scientific_NanoDrop_One_WIB/" joined to "260_230_Low", which folds to the same text. TopicIdBubble_Error_Learn_More gives "#context/Brimerel_Scientific_NanoDrop_One_WIB/Bubble_Error_Learn_More" under both forms. The underscore in "Learn_More" is kept, as are the upper-case "HCL" in Guanidine_HCL and the "Unreliable" wording in the Protein A280 alias. The comments that point out those quirks therefore stay true.

Identity does not change either. A const string is emitted as an interned literal, and the readonly fields were initialized from literals, which are interned too. Code that compares by reference sees the same instance it sees today, and code that compares by value sees equal strings. Every member name stays the same, so existing references keep compiling. Reading TopicIdPurity_Ratios_Unavailable as a value works the same as before.

The one real compatibility difference is how const works. Other assemblies bake the value into their own code at compile time. If a topic alias later changes, any assembly that uses it has to be recompiled to see the new text. Inside one solution that is built together this does not matter. It is also the trade-off that gives the speed gain, since the caller never reads the field. Any code that reaches these members by reflection and expects them to be initonly fields would now find literal fields instead. That is unlikely for a constants class, but it still has to be checked.

Two comments have to change. The header comment must now say that these are compile-time constants that can be used as switch labels and attribute arguments. It must also say that the prefix is defined once and combined with each alias, because its current claim that the prefix has to be edited in every field would otherwise be false. The class summary, which says each ID is the shared prefix followed by an alias, stays true as it is. The per-member summaries describe aliases, not how the members are declared, so they stay unchanged.

A test should pin every public constant to its current full text. For example, it should check that TopicIdProtein_A280_260_280_High_LearnMore equals "#context/Brimerel_Scientific_NanoDrop_One_WIB/Protein_A280_260_280_High_LearnMore". It should also check by reflection that every public field starts with the shared prefix. A small switch over a few of the constants inside a test also proves at compile time that they are usable as case labels. That is the capability readonly fields could not offer.

@@ -1,10 +1,10 @@
 /*
  * Holds help topic IDs as static readonly strings, grouped into nucleic acid purity topics,
- * Protein A280 topics, and bubble or blank topics. Because they are readonly fields and not const,
- * they are set once when the type initializes and cannot be used as switch case labels or
+ * Protein A280 topics, and bubble or blank topics. They are compile-time constants, so they are
+ * embedded at each use site, need no type initialization, and can be used as switch case labels or
  * attribute arguments. Each member name is "TopicId" followed by the alias, so TopicId260_230_Low
- * holds the alias "260_230_Low". The shared prefix is written out in full in every value, so
- * changing it means editing each field.
+ * holds the alias "260_230_Low". The shared prefix is defined once and joined to each alias at
+ * compile time, so changing it means editing a single constant.
  */
 namespace Pegasus.Common.Constants
 {
@@ -14,77 +14,79 @@
     /// </summary>
     public static class WibHelpTopicAliasConstants
     {
+        private const string HelpTopicPrefix = "#context/Brimerel_Scientific_NanoDrop_One_WIB/";
+
         /// <summary>
         /// The OK topics for the two nucleic acid purity ratios.
         /// </summary>
-        public static readonly string TopicId260_230_OK = "#context/Brimerel_Scientific_NanoDrop_One_WIB/260_230_OK";
-        public static readonly string TopicId260_280_OK = "#context/Brimerel_Scientific_NanoDrop_One_WIB/260_280_OK";
+        public const string TopicId260_230_OK = HelpTopicPrefix + "260_230_OK";
+        public const string TopicId260_280_OK = HelpTopicPrefix + "260_280_OK";
         /// <summary>
         /// The alias PR_OK_LearnMore is kept as it stands; TopicIdProtein_A280_PR_OK_LearnMore is
         /// its protein counterpart.
         /// </summary>
-        public static readonly string TopicIdPR_OK_LearnMore = "#context/Brimerel_Scientific_NanoDrop_One_WIB/PR_OK_LearnMore";
-        public static readonly string TopicIdPure_Nucleic_Acid_Spectrum = "#context/Brimerel_Scientific_NanoDrop_One_WIB/Pure_Nucleic_Acid_Spectrum";
+        public const string TopicIdPR_OK_LearnMore = HelpTopicPrefix + "PR_OK_LearnMore";
+        public const string TopicIdPure_Nucleic_Acid_Spectrum = HelpTopicPrefix + "Pure_Nucleic_Acid_Spectrum";
         /// <summary>
         /// Several purity topics have a protein twin, for example Purity_Ratio_Resources and
         /// Protein_A280_Purity_Ratio_Resources.
         /// </summary>
-        public static readonly string TopicIdPurity_Ratio_Resources = "#context/Brimerel_Scientific_NanoDrop_One_WIB/Purity_Ratio_Resources";
-        public static readonly string TopicIdPurity_Ratios_Unavailable = "#context/Brimerel_Scientific_NanoDrop_One_WIB/Purity_Ratios_Unavailable";
+        public const string TopicIdPurity_Ratio_Resources = HelpTopicPrefix + "Purity_Ratio_Resources";
+        public const string TopicIdPurity_Ratios_Unavailable = HelpTopicPrefix + "Purity_Ratios_Unavailable";
         /// <summary>
         /// Low and High topics for each ratio, each with a LearnMore counterpart below.
         /// </summary>
-        public static readonly string TopicId260_230_Low = "#context/Brimerel_Scientific_NanoDrop_One_WIB/260_230_Low";
-        public static readonly string TopicId260_230_High = "#context/Brimerel_Scientific_NanoDrop_One_WIB/260_230_High";
-        public static readonly string TopicId260_230_Low_LearnMore = "#context/Brimerel_Scientific_NanoDrop_One_WIB/260_230_Low_LearnMore";
-        public static readonly string TopicId260_230_High_LearnMore = "#context/Brimerel_Scientific_NanoDrop_One_WIB/260_230_High_LearnMore";
-        public static readonly string TopicId260_280_Low = "#context/Brimerel_Scientific_NanoDrop_One_WIB/260_280_Low";
-        public static readonly string TopicId260_280_High = "#context/Brimerel_Scientific_NanoDrop_One_WIB/260_280_High";
-        public static readonly string TopicId260_280_Low_LearnMore = "#context/Brimerel_Scientific_NanoDrop_One_WIB/260_280_Low_LearnMore";
-        public static readonly string TopicId260_280_High_LearnMore = "#context/Brimerel_Scientific_NanoDrop_One_WIB/260_280_High_LearnMore";
-        public static readonly string TopicId230_Common_Contaminants = "#context/Brimerel_Scientific_NanoDrop_One_WIB/230_Common_Contaminants";
+        public const string TopicId260_230_Low = HelpTopicPrefix + "260_230_Low";
+        public const string TopicId260_230_High = HelpTopicPrefix + "260_230_High";
+        public const string TopicId260_230_Low_LearnMore = HelpTopicPrefix + "260_230_Low_LearnMore";
+        public const string TopicId260_230_High_LearnMore = HelpTopicPrefix + "260_230_High_LearnMore";
+        public const string TopicId260_280_Low = HelpTopicPrefix + "260_280_Low";
+        public const string TopicId260_280_High = HelpTopicPrefix + "260_280_High";
+        public const string TopicId260_280_Low_LearnMore = HelpTopicPrefix + "260_280_Low_LearnMore";
+        public const string TopicId260_280_High_LearnMore = HelpTopicPrefix + "260_280_High_LearnMore";
+        public const string TopicId230_Common_Contaminants = HelpTopicPrefix + "230_Common_Contaminants";
         /// <summary>
         /// The alias ends in upper-case "HCL", unlike the "HCl" spelling used in WibPropertyNames.
         /// </summary>
-        public static readonly string TopicIdGuanidine_HCL = "#context/Brimerel_Scientific_NanoDrop_One_WIB/Guanidine_HCL";
-        public static readonly string TopicIdGuanidine_Iso = "#context/Brimerel_Scientific_NanoDrop_One_WIB/Guanidine_Iso";
-        public static readonly string TopicIdProtein_230 = "#context/Brimerel_Scientific_NanoDrop_One_WIB/Protein_230";
+        public const string TopicIdGuanidine_HCL = HelpTopicPrefix + "Guanidine_HCL";
+        public const string TopicIdGuanidine_Iso = HelpTopicPrefix + "Guanidine_Iso";
+        public const string TopicIdProtein_230 = HelpTopicPrefix + "Protein_230";
         
         /// <summary>
         /// Protein-related topics. Most aliases begin with "Protein_A280_", but
         /// 280_Common_Contaminants, Protein_280, 260_280_Protein_A280_OK and Pure_Protein_Spectra
         /// do not.
         /// </summary>
-        public static readonly string TopicId280_Common_Contaminants = "#context/Brimerel_Scientific_NanoDrop_One_WIB/280_Common_Contaminants";
-        public static readonly string TopicIdProtein_280 = "#context/Brimerel_Scientific_NanoDrop_One_WIB/Protein_280";
-        public static readonly string TopicId260_280_Protein_A280_OK = "#context/Brimerel_Scientific_NanoDrop_One_WIB/260_280_Protein_A280_OK";
-        public static readonly string TopicIdProtein_A280_PR_OK_LearnMore = "#context/Brimerel_Scientific_NanoDrop_One_WIB/Protein_A280_PR_OK_LearnMore";
-        public static readonly string TopicIdPure_Protein_Spectra = "#context/Brimerel_Scientific_NanoDrop_One_WIB/Pure_Protein_Spectra";
-        public static readonly string TopicIdProtein_A280_Purity_Ratio_Resources = "#context/Brimerel_Scientific_NanoDrop_One_WIB/Protein_A280_Purity_Ratio_Resources";
+        public const string TopicId280_Common_Contaminants = HelpTopicPrefix + "280_Common_Contaminants";
+        public const string TopicIdProtein_280 = HelpTopicPrefix + "Protein_280";
+        public const string TopicId260_280_Protein_A280_OK = HelpTopicPrefix + "260_280_Protein_A280_OK";
+        public const string TopicIdProtein_A280_PR_OK_LearnMore = HelpTopicPrefix + "Protein_A280_PR_OK_LearnMore";
+        public const string TopicIdPure_Protein_Spectra = HelpTopicPrefix + "Pure_Protein_Spectra";
+        public const string TopicIdProtein_A280_Purity_Ratio_Resources = HelpTopicPrefix + "Protein_A280_Purity_Ratio_Resources";
         /// <summary>
         /// This alias says "Unreliable" where its nucleic acid counterpart above says
         /// "Unavailable".
         /// </summary>
-        public static readonly string TopicIdProtein_A280_Purity_Ratios_Unreliable = "#context/Brimerel_Scientific_NanoDrop_One_WIB/Protein_A280_Purity_Ratios_Unreliable";
-        public static readonly string TopicIdProtein_A280_260_280_High = "#context/Brimerel_Scientific_NanoDrop_One_WIB/Protein_A280_260_280_High";
-        public static readonly string TopicIdProtein_A280_260_280_High_LearnMore = "#context/Brimerel_Scientific_NanoDrop_One_WIB/Protein_A280_260_280_High_LearnMore";
+        public const string TopicIdProtein_A280_Purity_Ratios_Unreliable = HelpTopicPrefix + "Protein_A280_Purity_Ratios_Unreliable";
+        public const string TopicIdProtein_A280_260_280_High = HelpTopicPrefix + "Protein_A280_260_280_High";
+        public const string TopicIdProtein_A280_260_280_High_LearnMore = HelpTopicPrefix + "Protein_A280_260_280_High_LearnMore";
 
         /// <summary>
         /// Bubble and blanking topics, with one more Protein A280 contaminant topic placed among
         /// them.
         /// </summary>
-        public static readonly string TopicIdBubble_Error = "#context/Brimerel_Scientific_NanoDrop_One_WIB/Bubble_Error";
+        public const string TopicIdBubble_Error = HelpTopicPrefix + "Bubble_Error";
         /// <summary>
         /// The alias spells "Learn_More" with an underscore, unlike the "LearnMore" used by the
         /// other topics.
         /// </summary>
-        public static readonly string TopicIdBubble_Error_Learn_More = "#context/Brimerel_Scientific_NanoDrop_One_WIB/Bubble_Error_Learn_More";
-        public static readonly string TopicIdProtein_A280_280_Common_Contaminants = "#context/Brimerel_Scientific_NanoDrop_One_WIB/Protein_A280_280_Common_Contaminants";
-        public static readonly string TopicIdBlanking_Error = "#context/Brimerel_Scientific_NanoDrop_One_WIB/Blanking_Error";
+        public const string TopicIdBubble_Error_Learn_More = HelpTopicPrefix + "Bubble_Error_Learn_More";
+        public const string TopicIdProtein_A280_280_Common_Contaminants = HelpTopicPrefix + "Protein_A280_280_Common_Contaminants";
+        public const string TopicIdBlanking_Error = HelpTopicPrefix + "Blanking_Error";
         /// <summary>
         /// Bubble_Error_Spectrum is kept apart from the other two bubble topics but shares their
         /// Bubble_Error stem.
         /// </summary>
-        public static readonly string TopicIdBubble_Error_Spectrum = "#context/Brimerel_Scientific_NanoDrop_One_WIB/Bubble_Error_Spectrum";
+        public const string TopicIdBubble_Error_Spectrum = HelpTopicPrefix + "Bubble_Error_Spectrum";
     }
 }
